When a column is non-sway, the quick calculation updates only the design moments. The governing end moments, the magnifiers and the sway-governs flag keep whatever an earlier sway run left. All of them should reflect the non-sway results, without later runs corrupting those results.

When Geometry.Sway_X is "n", QuickRun sets Mcx and Mcy from Mcxns and Mcyns and returns at once. That return comes before the end of the method, where SwayControls gets its value, so the flag is never refreshed for a non-sway column. M2x, M2y, Delta_x and Delta_y are not touched in that branch either, although they describe the same chosen result as Mcx and Mcy. The skipped selection is probably what fills them for a sway column. QuickRun is called from several places in the form, so one model can plausibly go through a sway run and then a non-sway one.

Take an entry where an earlier sway run leaves M2x at 150 and SwayControls at "y", and the column is then made non-sway with M2x_NonSway at 120 and Mcxns at 130. At present Mcx becomes 130 while M2x stays 150 and the flag stays "y", so the model mixes two runs. With the fix, Mcx is 130, M2x is 120, Delta_x matches Delta_nsx and the flag is "n".

Plain assignment would be the shortest way, but it makes the design array and the non-sway array one object, as Mcx and Mcxns already are. The selection probably writes into the design arrays entry by entry, so a later sway run could overwrite non-sway values if the calculation object reuses its arrays. I therefore copy each table, including the two moments. Sending non-sway columns through the selection instead would tie them to its loop bounds; a whole-array copy keeps the full size that Mcx and Mcy get today. A small generic helper does the copying without restating the element type.

The copy needs the non-sway arrays to exist; I expect the model or the calculation always supplies them, but that still has to be checked. A test should run sway first, then non-sway, and pin M2x, M2y, both magnifiers and SwayControls. It should also check that changing an entry of Mcx afterwards leaves Mcxns alone.

@@ -507,8 +507,16 @@
         // selection below is skipped.
         if (_columnModel.Geometry.Sway_X == "n")
         {
-            _columnModel.Amplified_ns.Mcx = _columnModel.Amplified_ns.Mcxns;
-            _columnModel.Amplified_ns.Mcy = _columnModel.Amplified_ns.Mcyns;
+            // Copies, not shared references: a later sway run writes into the design arrays and
+            // must not change the non-sway results through them.
+            _columnModel.Amplified_ns.Mcx = CopyStepTable(_columnModel.Amplified_ns.Mcxns);
+            _columnModel.Amplified_ns.Mcy = CopyStepTable(_columnModel.Amplified_ns.Mcyns);
+            _columnModel.Amplified_ns.M2x = CopyStepTable(_columnModel.Amplified_ns.M2x_NonSway);
+            _columnModel.Amplified_ns.M2y = CopyStepTable(_columnModel.Amplified_ns.M2y_NonSway);
+            _columnModel.Amplified_ns.Delta_x = CopyStepTable(_columnModel.Amplified_ns.Delta_nsx);
+            _columnModel.Amplified_ns.Delta_y = CopyStepTable(_columnModel.Amplified_ns.Delta_nsy);
+            // Replaces a "y" left by an earlier run with sway on.
+            _columnModel.Amplified_ns.SwayControls = "n";
             return;
         }
 
@@ -563,4 +571,10 @@
         else
             _columnModel.Amplified_ns.SwayControls = "y";
     }
+
+    /// <summary>
+    /// Returns an independent copy of a [combination, step] table, so that writing to one of the
+    /// two leaves the other unchanged.
+    /// </summary>
+    private static T[,] CopyStepTable<T>(T[,] source) => (T[,])source.Clone();
 }
